When an uninstall fails, the error page's Retry button always takes the user to the Welcome page, which is the install entry point. The title bar still says the setup is uninstalling. Retry should bring the user back to where the failed action started: the Uninstall page for an uninstall, and Welcome for install or repair. Declining to close PowerPoint already works this way.

Today OnRetry does one thing. It sets CurrentPage to InstallerPage.Welcome and tracks a page view with page_name "Welcome". It does this whatever action failed. OnPowerPointCancel already handles the same question properly. It reads _pendingLaunchAction and sends the user to InstallerPage.Uninstall when that action was an uninstall, and to Welcome otherwise, tracking a matching page view. So the file already knows which page each action starts from. Retry simply never asks.

Take an uninstall where the apply step ends with Status -1. The error page shows "Installation failed" with details "Error code: FFFFFFFF". Pressing Retry then lands on Welcome, and the analytics record page_name "Welcome". The title bar keeps the "Uninstall Torsavan Flowchart" text set when the uninstall view was first shown. The user is being offered an install they never asked for.

With the new behaviour, the same case lands on the Uninstall page and records page_name "Uninstall", which fits the title. A failed install behaves exactly as before: _pendingLaunchAction is Install, so the user gets Welcome and page_name "Welcome". A failed repair also returns to Welcome, which matches how declining the PowerPoint close treats repair.

I do not want to copy the page-choosing if/else a second time. Instead I move it out of OnPowerPointCancel into one private helper that takes a LaunchAction, sets the page and tracks the matching page view. OnPowerPointCancel keeps its "PowerPoint Close Declined" event and then calls the helper with _pendingLaunchAction, so its observable behaviour is unchanged.

OnRetry needs one extra rule. ShowErrorPage is public and is also called from the unhandled-exception handlers, so the error page can appear before the user has chosen any action. In that case _pendingLaunchAction is still LaunchAction.Unknown. For that case I fall back to the base class's LaunchAction, the same property ShowErrorPage and SetFinishContent already use. If both are Unknown or Install, the result is Welcome, exactly as today. As before, Retry runs no detection again and plans nothing, and the comment on OnRetry is updated to say where it now goes.

A test should pin down three cases. First, an uninstall that fails, followed by RetryCommand, leaves CurrentPage at InstallerPage.Uninstall. Second, a failed install retried still gives InstallerPage.Welcome. Third, PowerPointCancelCommand after an uninstall request still returns to Uninstall, so the shared helper has not changed the cancel path.

@@ -411,13 +411,11 @@
 
         private void OnRetry()
         {
-            // Returns to the welcome page without running detection again; the user restarts the
-            // flow from there.
-            CurrentPage = InstallerPage.Welcome;
-            InstallerAnalyticsService.Instance.Track("Installer Page Viewed", new Dictionary<string, object>
-            {
-                ["page_name"] = "Welcome"
-            });
+            // Returns to the page the failed action started from (Uninstall for an uninstall,
+            // Welcome otherwise) without running detection again; the user restarts from there.
+            // If no action was picked yet, the engine's LaunchAction decides.
+            var action = _pendingLaunchAction != LaunchAction.Unknown ? _pendingLaunchAction : LaunchAction;
+            ReturnToStartPage(action);
         }
 
         /// <summary>
@@ -514,22 +512,21 @@
             InstallerAnalyticsService.Instance.Track("PowerPoint Close Declined", null);
             // Declining returns to the page the action came from: Uninstall for uninstall, Welcome
             // for install and repair.
-            if (_pendingLaunchAction == LaunchAction.Uninstall)
-            {
-                CurrentPage = InstallerPage.Uninstall;
-                InstallerAnalyticsService.Instance.Track("Installer Page Viewed", new Dictionary<string, object>
-                {
-                    ["page_name"] = "Uninstall"
-                });
-            }
-            else
-            {
-                CurrentPage = InstallerPage.Welcome;
-                InstallerAnalyticsService.Instance.Track("Installer Page Viewed", new Dictionary<string, object>
-                {
-                    ["page_name"] = "Welcome"
-                });
-            }
+            ReturnToStartPage(_pendingLaunchAction);
+        }
+
+        /// <summary>
+        /// Shows the page an action starts from, Uninstall for uninstall and Welcome for anything
+        /// else, and records the page view.
+        /// </summary>
+        private void ReturnToStartPage(LaunchAction action)
+        {
+            bool isUninstall = action == LaunchAction.Uninstall;
+            CurrentPage = isUninstall ? InstallerPage.Uninstall : InstallerPage.Welcome;
+            InstallerAnalyticsService.Instance.Track("Installer Page Viewed", new Dictionary<string, object>
+            {
+                ["page_name"] = isUninstall ? "Uninstall" : "Welcome"
+            });
         }
 
 
